The comparison factories only take the value as a string, so every caller has to turn numbers into text itself. Callers already write things like `second.ToString()` for document ids. That uses the current culture, so a decimal built on a machine with a comma separator becomes "2,5" rather than "2.5". Negative numbers can also pick up a culture-specific minus sign.

For the equality and ordering comparisons (Equal, NotEqual, Great, NotGreat, Less, NotLess), callers should be able to pass whole numbers and decimals directly. The constraint should then always carry the same culture-independent text. Existing string-based calls must keep producing exactly the same output.

Right now a `ConstraintComparison` is nothing more than an operation plus two strings. Every static factory takes `string field, string value` and forwards both unchanged to the constructor. `ToString` interpolates them into the tag. That is a clean, honest design for text values, but it leaves number formatting to every caller.

I know some callers already build values with a bare `ToString()` on ids, for example `ConstraintComparison.Equal("DOCUMENTID", second.ToString())` and `ConstraintComparison.Equal("ID", nut.ToString())`. For a positive integer that happens to be safe. It stops being safe for decimals under a culture whose decimal separator is a comma. It is also fragile for negative numbers, because the culture decides the negative sign.

Take `Great("N", amount.ToString())` with amount = 2.5m on a machine running a comma-decimal culture. Today the tag is `<GREAT field = "N" value = "2,5" />`. The same code on an invariant-culture machine yields `value = "2.5"`. The query therefore means different things depending on where the process runs.

The cause is not a bug in a single line. The factories offer no way to say "this is a number", so the conversion always happens outside the class, with whatever culture is current. The fix belongs here, in the class that already owns how a comparison is rendered.

I want typed overloads next to the existing factories for the operations where numbers naturally appear: Equal, NotEqual, Great, NotGreat, Less and NotLess. Each gets a `long` and a `decimal` variant. `long` covers every integer type callers are likely to hold, because `int`, `short` and the like convert to it implicitly. `decimal` covers monetary and fractional values without binary floating-point noise.

Each overload formats the number once, through a pair of private `FormatValue` helpers that use `CultureInfo.InvariantCulture`. It then delegates to the existing string factory. The string factory stays the single place that chooses the `ComparisonOperation`, so there is no second copy of the operation mapping to drift.

I considered other places for the formatting. One is `ToString` itself, or widening `_value` to `object`. That would change the protected field other subclasses may rely on, and would push culture decisions into rendering. Another is a general `object value` factory that calls `Convert.ToString` with the invariant culture. That would accept dates, doubles, booleans and arbitrary objects whose textual form the server may not expect. I don't know the date format the server parses, and I don't want to invent a wire format.

Limiting the new surface to `long` and `decimal` keeps the output predictable. It also keeps the rendered tag format exactly as it is now. I am deliberately leaving Like, NotLike, In, NotIn, IsNull and IsNotNull on strings. Like patterns are text by nature. For the null checks the value is written into the tag but is not really a comparison operand. For In and NotIn I would rather not guess how the server reads their value.

Overload resolution needs a careful look, because existing calls must bind exactly as they do today. Every existing call passes a string, or a `ToString()` result, as the second argument. String is not convertible to `long` or `decimal`, so those calls still pick the string overload.

A literal null as the value still binds to the string overload, because neither `long` nor `decimal` is nullable. An `int` argument such as `Equal("ID", 5)` is applicable to both new overloads. C# prefers `long` because an implicit conversion exists from `long` to `decimal` but not back, so there is no ambiguity error. A `double` argument matches neither new overload and stays a compile error, which is fine: that call never compiled before either.

Examples under the new lines: `Less("N", -3L)` renders `<LESS field = "N" value = "-3" />` whatever the current culture's negative sign is. `Great("N", 2.5m)` renders `<GREAT field = "N" value = "2.5" />` on every machine.

Invariant formatting of a decimal keeps its scale, so `2.50m` gives "2.50" and not "2.5". That matches what the caller wrote and should compare the same numerically on the server side. The sign and separator are what matter here.

Because the typed overloads end up in the same constructor with the same string, `ToString` needs no change. The LIKE hint and the NOTIN wrapping behave exactly as before. Subclasses or anything reading `_value` still see a plain string.

I need `System.Globalization` imported for `CultureInfo`, which is a standard library namespace. The header comment currently says each factory passes field and value through unchanged. That becomes false for the typed overloads, so I am rewording it to say string values pass through and numeric values are formatted with the invariant culture first.

Tests should pin down three things. First, `Equal("F", 1L).ToString()` equals `Equal("F", "1").ToString()`. Second, a decimal with a fractional part renders with a dot even when `CultureInfo.CurrentCulture` is set to a comma-decimal culture for the test. Third, a negative long renders with an ASCII hyphen-minus. A fourth check would confirm that `Equal("ID", 5)` compiles and produces `value = "5"`, guarding the overload preference.

The existing table-driven test that builds `new ConstraintComparison(operation, "F", "1")` should be untouched by this, because the constructor and `ToString` do not change.

@@ -1,10 +1,13 @@
 /*
  * Builds a single comparison element of a constraint tree from an operation, a field name and a
  * value, and renders it as an XML-style tag in ToString. Each static factory fixes one
- * ComparisonOperation and passes field and value through unchanged. ConstraintGroup and
+ * ComparisonOperation and passes field and a string value through unchanged; the long and decimal
+ * overloads of the equality and ordering factories first format the number with the invariant
+ * culture, so the rendered value does not depend on the current culture. ConstraintGroup and
  * ConstraintInQuery accept the result as a child, and ToResultConstraintString can wrap it on its
  * own.
  */
+using System.Globalization;
 using RalbeRa.Standard.LanDocsConnector.Constraints.Operations;
 
 namespace RalbeRa.Standard.LanDocsConnector.Constraints
@@ -62,11 +65,31 @@
             return new ConstraintComparison(ComparisonOperation.EQUAL, field, value);
         }
 
+        public static ConstraintComparison Equal(string field, long value)
+        {
+            return Equal(field, FormatValue(value));
+        }
+
+        public static ConstraintComparison Equal(string field, decimal value)
+        {
+            return Equal(field, FormatValue(value));
+        }
+
         public static ConstraintComparison NotEqual(string field, string value)
         {
             return new ConstraintComparison(ComparisonOperation.NOTEQUAL, field, value);
         }
 
+        public static ConstraintComparison NotEqual(string field, long value)
+        {
+            return NotEqual(field, FormatValue(value));
+        }
+
+        public static ConstraintComparison NotEqual(string field, decimal value)
+        {
+            return NotEqual(field, FormatValue(value));
+        }
+
         public static ConstraintComparison Like(string field, string value)
         {
             return new ConstraintComparison(ComparisonOperation.LIKE, field, value);
@@ -82,21 +105,61 @@
             return new ConstraintComparison(ComparisonOperation.GREAT, field, value);
         }
 
+        public static ConstraintComparison Great(string field, long value)
+        {
+            return Great(field, FormatValue(value));
+        }
+
+        public static ConstraintComparison Great(string field, decimal value)
+        {
+            return Great(field, FormatValue(value));
+        }
+
         public static ConstraintComparison NotGreat(string field, string value)
         {
             return new ConstraintComparison(ComparisonOperation.NOTGREAT, field, value);
         }
 
+        public static ConstraintComparison NotGreat(string field, long value)
+        {
+            return NotGreat(field, FormatValue(value));
+        }
+
+        public static ConstraintComparison NotGreat(string field, decimal value)
+        {
+            return NotGreat(field, FormatValue(value));
+        }
+
         public static ConstraintComparison Less(string field, string value)
         {
             return new ConstraintComparison(ComparisonOperation.LESS, field, value);
         }
 
+        public static ConstraintComparison Less(string field, long value)
+        {
+            return Less(field, FormatValue(value));
+        }
+
+        public static ConstraintComparison Less(string field, decimal value)
+        {
+            return Less(field, FormatValue(value));
+        }
+
         public static ConstraintComparison NotLess(string field, string value)
         {
             return new ConstraintComparison(ComparisonOperation.NOTLESS, field, value);
         }
 
+        public static ConstraintComparison NotLess(string field, long value)
+        {
+            return NotLess(field, FormatValue(value));
+        }
+
+        public static ConstraintComparison NotLess(string field, decimal value)
+        {
+            return NotLess(field, FormatValue(value));
+        }
+
         public static ConstraintComparison In(string field, string value)
         {
             return new ConstraintComparison(ComparisonOperation.IN, field, value);
@@ -118,6 +181,25 @@
         public static ConstraintComparison IsNotNull(string field, string value)
         {
             return new ConstraintComparison(ComparisonOperation.ISNOTNULL, field, value);
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Numbers are always written with the invariant culture, so the sign and the decimal
+        /// separator do not depend on the machine: 2.5m renders as "2.5" and -3 as "-3". A
+        /// decimal keeps its scale, so 2.50m renders as "2.50".
+        /// </summary>
+        private static string FormatValue(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatValue(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
